Enya's cloud gun is the one attack that never changes between phases. After her HP first drops below half she gains the jump-jump attack, the extra candle summons and the eye, but the clouds keep coming as one shot every three seconds, exactly as in phase 0. Designers also cannot tune that rhythm without touching code, because the three seconds is fixed in the script. In phase 1 the clouds should come faster and in short alternating bursts, with the timings adjustable per boss in the inspector. Phase 0 should keep today's default pacing.

Today the cloud attack runs from a coroutine started in Start. Each loop, if DecAction is true, it moves gunnerCloud to one of the two cloudV2 points and flips cloudDown. It then calls Fire(true) and yields a cached WaitForSeconds(3) held in a readonly field. Nothing in that loop looks at currentState. The phase change in AutoDecision sets currentState to 1, plays the sound, starts dialogue 116 and forces the spell, but the cloud timing stays the same.

The cause is plain. The interval is a literal baked into a readonly field initializer, and the loop has no idea what phase the boss is in. The other phase-1 additions, such as the extra summons in AnimJumpAttackSummon1 and action 3 in the rotation, already branch on currentState. The cloud is the odd one out.

I want three tunables and one behaviour change. The phase-0 interval stays at 3 seconds by default. Phase 1 gets its own interval, with a default of 2 seconds. Phase 1 also gets a burst count, the number of shots per volley, with a default of 2, and a gap between the shots of one burst, with a default of 0.5 seconds. Every shot still takes the other height, as today. With a burst of 2 a phase-1 volley is therefore a low shot and then a high shot. That forces the player to react twice without both heights being covered at the same instant, which would likely be undodgeable.

The fields have to be serialized so that the values can be tuned per prefab. That means the WaitForSeconds objects can no longer be built in a field initializer, because the serialized values are not applied until deserialization. I build all three waits in Start, before StartCoroutine, and drop the readonly modifier on wfs. Unity gives a newly added serialized field its initializer value on existing prefabs. The boss prefab picks up 3, 2, 2 and 0.5 without anyone touching it, so phase 0 plays exactly as now unless a designer changes it.

I keep caching the waits instead of writing new WaitForSeconds each loop. The existing code deliberately caches wfs to avoid allocating every three seconds, and a burst would allocate even more often. The cost is that changing the inspector values during play mode has no effect until the next Start. That is acceptable for a boss that is spawned fresh per fight.

One option is to stop and restart the coroutine on the phase change so that the faster interval applies at once. I decided against it. Restarting would either fire a volley the instant the phase changes, on top of the spell, or need its own initial wait, and it adds a coroutine handle to track. Instead the loop picks its wait each time round by reading currentState. The wait already in progress when HP crosses half finishes at the phase-0 length, and every later wait uses the phase-1 one. At worst the first phase-1 volley comes up to three seconds after the switch, which reads naturally since the spell is playing then anyway.

For the burst, the loop works out the shot count: one in phase 0, and the burst count in phase 1, clamped with Mathf.Max to at least one so that a zero or negative value in the inspector cannot silence the cloud. Before every shot after the first, it yields the gap wait and re-checks DecAction. If decisions were switched off mid-burst, for example by the level being lost or the boss dying, the rest of that burst is dropped rather than firing into a cutscene. The interval wait still follows, which keeps the existing guarantee that a pause does not bring the next shot forward.

The firing itself moves into a small helper that keeps the original if/else on cloudDown. That way the same three statements are not duplicated inside the burst loop. The helper does exactly what the loop body did before: it positions the gun, flips cloudDown and fires facing right.

The alternation needs one more decision. Phase 0 fires single shots, so when HP crosses half cloudDown could be either value. A burst of 2 would then start high on some fights and low on others. I reset cloudDown to true inside the one-time phase-change block in AutoDecision. Every phase-1 volley with the default burst therefore starts at y = 4 and ends at y = 6.5. This is the one small visible change outside timing: the first cloud of phase 1 always comes from the low point.

The odd burst counts are worth thinking through. With a burst of 3 the heights run low, high, low, and the next volley runs high, low, high, because the flip carries across volleys. I keep that instead of resetting per volley. It matches the existing one-flip-per-shot rule, and a designer choosing an odd count probably wants the variety. With a burst of 1 phase 1 behaves like phase 0 with a different interval.

Here are two concrete timelines. Under the present code, if the first shot is at t = 0 the shots fall at 0 (y 4), 3 (y 6.5), 6 (y 4) and so on in both phases. Under the new code with defaults, phase 0 is identical. Suppose phase 1 begins while a wait is running that ends at t = 9, with cloudDown reset to true. The volleys then fall at 9 (y 4) and 9.5 (y 6.5), then 11.5 (y 4) and 12 (y 6.5), then 14 and 14.5. That is the 0.5 gap plus the 2-second interval, a 2.5-second cycle with two shots instead of one shot every three seconds.

The descriptive comments must follow. The file header says the coroutine fires every three seconds, and the doc comment on CloudOn spells out the fixed 3-second rhythm and the 4, 6.5, 4 sequence. Both become false in phase 1, so I rewrite them to describe the per-phase timing and the burst. I document the new fields the way the file documents bossSE and candleV2. The phase-change comment in AutoDecision gains a line about the alternation reset.

A test, or a play-mode check, should pin down the following. In phase 0 with default values, shots are exactly 3 seconds apart and alternate 4, 6.5. After the phase change, each volley holds the configured number of shots, spaced by the gap, and the first shot of phase 1 is at y = 4. A burst value of 0 still yields one shot. Turning DecAction off between the two shots of a burst suppresses the second. The check should also confirm that the wait running at the moment of the phase change completes at its old length.

Nothing else in the class depends on wfs or cloudDown. The victory and death paths, the summons and the eye are untouched. The stage table still constructs the boss through Boss<AIEnya>("Enya"), and the public surface does not change, so that entry keeps working as it is.

@@ -3,7 +3,8 @@
  * 50%, when a one-time spell starts the tilemap animation and, on the spell's exit event, the eye
  * helper. UpdateAction finishes approach moves before attacks. Animation events fire the
  * move-attack gun and summon at fixed candle points, the second four only in phase 1. A coroutine
- * fires a cloud gun every three seconds at alternating heights. A level loss plays the victory
+ * fires a cloud gun at alternating heights, single shots on the phase-0 interval (three seconds by
+ * default) and short bursts on a faster interval from phase 1. A level loss plays the victory
  * routine, and death clears summons, stops the eye and announces the win.
  */
 using System.Collections;
@@ -50,10 +51,39 @@
     private Vector2 jumpJumpV2 = new Vector2(30, 4);
 
     [SerializeField] private AIEye aIEye;
-    private readonly WaitForSeconds wfs = new WaitForSeconds(3);
+
+    /// <summary>
+    /// Seconds between cloud volleys in phase 0.
+    /// </summary>
+    [SerializeField] private float cloudInterval = 3f;
+
+    /// <summary>
+    /// Seconds between cloud volleys from phase 1, counted after the last shot of a volley.
+    /// </summary>
+    [SerializeField] private float cloudIntervalPhase1 = 2f;
+
+    /// <summary>
+    /// Shots in one cloud volley from phase 1. Each shot takes the other height, so 2 gives a low
+    /// shot followed by a high one. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField] private int cloudBurstPhase1 = 2;
+
+    /// <summary>
+    /// Seconds between the shots of one phase-1 volley.
+    /// </summary>
+    [SerializeField] private float cloudBurstGap = 0.5f;
+
+    private WaitForSeconds wfs;
+    private WaitForSeconds wfsPhase1;
+    private WaitForSeconds wfsBurstGap;
 
     private void Start()
     {
+        // The waits are built here, after the serialized timings are applied, and cached so the
+        // coroutine does not allocate on every shot.
+        wfs = new WaitForSeconds(cloudInterval);
+        wfsPhase1 = new WaitForSeconds(cloudIntervalPhase1);
+        wfsBurstGap = new WaitForSeconds(cloudBurstGap);
         StartCoroutine(CloudOn());
     }
 
@@ -65,9 +95,13 @@
         new Vector2(30,6.5f)
     };
     /// <summary>
-    /// Every 3 seconds, while decisions are allowed, the cloud gun moves to the other height and
-    /// fires facing right. cloudDown starts true, so shots go at y = 4, then 6.5, then 4 again. The
-    /// wait also runs while DecAction is false, so a pause does not bring the next shot forward.
+    /// Each volley, while decisions are allowed, the cloud gun moves to the other height and fires
+    /// facing right. Phase 0 fires one shot per volley every cloudInterval seconds, so with the
+    /// defaults shots go at y = 4, then 6.5, then 4 again, 3 seconds apart. From phase 1 a volley
+    /// is cloudBurstPhase1 shots spaced by cloudBurstGap, followed by cloudIntervalPhase1. The wait
+    /// is chosen each loop, so the wait running at the phase change keeps its phase-0 length. A
+    /// burst stops early if DecAction turns false between shots. The interval wait also runs while
+    /// DecAction is false, so a pause does not bring the next volley forward.
     /// </summary>
     IEnumerator CloudOn()
     {
@@ -75,19 +109,39 @@
         {
             if (DecAction)
             {
-                if (cloudDown)
+                int shots = currentState >= 1 ? Mathf.Max(1, cloudBurstPhase1) : 1;
+                for (int i = 0; i < shots; i++)
                 {
-                    gunnerCloud.transform.position = cloudV2[0];
+                    if (i > 0)
+                    {
+                        yield return wfsBurstGap;
+                        if (!DecAction)
+                        {
+                            break;
+                        }
+                    }
+                    FireCloud();
                 }
-                else
-                {
-                    gunnerCloud.transform.position = cloudV2[1];
-                }
-                cloudDown = !cloudDown;
-                gunnerCloud.Fire(true);
-            }
-            yield return wfs;
-        }
+            }
+            yield return currentState >= 1 ? wfsPhase1 : wfs;
+        }
+    }
+
+    /// <summary>
+    /// Moves the cloud gun to the height after the last shot's and fires facing right.
+    /// </summary>
+    private void FireCloud()
+    {
+        if (cloudDown)
+        {
+            gunnerCloud.transform.position = cloudV2[0];
+        }
+        else
+        {
+            gunnerCloud.transform.position = cloudV2[1];
+        }
+        cloudDown = !cloudDown;
+        gunnerCloud.Fire(true);
     }
 
 
@@ -126,10 +180,11 @@
 
         // The phase change happens once, because currentState leaves 0. It overrides the rotation
         // so the spell, action 4, runs at once, and on the next call the else branch turns 4 into
-        // 0.
+        // 0. The cloud alternation is reset so phase-1 volleys always open with the low shot.
         if (currentState==0&&HpLessThan(0.5f))
         {
             currentState = 1;
+            cloudDown = true;
             PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[2]);
             Singleton<DialogueBox>.Instance.StartDialogue(116);
             actionSelect = 4;
